The bulb progress bar cannot cope with unusual group counts. With no light groups at all, or with more than 100 of them, setting it up or updating it divides by zero and throws. A scene with an empty frame should simply show nothing. A very large frame should still fill in proportion to progress and be fully lit at 100%. Frames with 1 to 100 groups must behave exactly as they do now.

Start sets the step size as 100 / lightGroups.Count using integer division. UpdateLights then divides the clamped percentage by that step. Its own comment admits that an empty list, or one with more than 100 entries, leads to division by zero. The empty case fails in Start, because 100 / 0 throws, and every later UpdateLights call repeats the problem by dividing the percentage by a step of 0. With 150 groups, Start quietly computes a step of 0. The first UpdateLights call, for example with 0.5, then evaluates 50 / 0 and throws. Either way the game logic that drives the frame stops.

The aim is to keep the current mapping untouched for 1 to 100 groups. Callers rely on it: a 13-group frame updated with 1 has to light all 13 (100 / 7 = 14, capped at 13), and a 3-group frame at 0.5 lights one group. I don't want to swap the whole formula for a proportional one, because that would shift partial results for existing frames. At 0.5, for instance, 13 groups would light 6 instead of 7. So the current step-based path stays for 1 to 100 groups, and the two broken ranges get their own handling.

In Start, the step becomes 0 when the list is empty instead of throwing. Both bad ranges then leave the step at 0, and the comment says that UpdateLights deals with them. In UpdateLights, an empty list resets previousLight to 0 and returns, since there are no bulbs to touch. For more than 100 groups, a single percent covers more than one group, so the count is scaled directly as currentPercentage * lightGroups.Count / 100. With 150 groups, 0.5 gives 75 lit, and 1 gives all 150, with no cap needed because the percentage is clamped to 100. I branch on the group count, not on the step being 0. That way frames with 1 to 100 groups go through exactly the same code as today.

The incremental lighting loops below depend on previousLight matching what is actually lit. The proportional result never exceeds the group count, so those loops stay in range. The early return for the empty list skips them entirely. ResetLights and both animations already loop over lightGroups.Count, so they do nothing on an empty list and need no changes. A single group with an empty lights array, as one scene sets up, still has a step of 100 and keeps working as before.

Tests should cover several cases. An empty frame should accept Start and UpdateLights without throwing. A 150-group frame should light 75 groups at 0.5 and all of them at 1. The existing 13-group case should still light everything at 1, and a 3-group frame at 0.5 should still light exactly the first group.

@@ -29,9 +29,9 @@
 
 	void Start()
 	{
-		// This is integer division, so lightGroups needs 1 to 100 entries. An empty list, or one
-		// with more than 100 entries, leads to division by zero. With 3 groups the step is 33.
-		lightUpdatePercentage =  100 / lightGroups.Count;
+		// This is integer division, so with 3 groups the step is 33. An empty list, or one with
+		// more than 100 entries, leaves the step at 0; UpdateLights handles both without dividing.
+		lightUpdatePercentage = lightGroups.Count > 0 ? 100 / lightGroups.Count : 0;
 	}
 
 	public void UpdateLights(float percentage)
@@ -39,9 +39,27 @@
 		currentPercentage = (int)(percentage * 100);
 		currentPercentage = Mathf.Clamp(currentPercentage, 0, 100);
 
-		// For example, with 3 groups 0.5 gives 50 / 33 = 1 group lit. With 13 groups the step is
-		// 7, and 100 / 7 = 14 is capped at 13.
-		int lightToBeOn = Mathf.Min(currentPercentage  / lightUpdatePercentage, lightGroups.Count);
+		// With no groups there is nothing to light.
+		if(lightGroups.Count == 0)
+		{
+			previousLight = 0;
+			return;
+		}
+
+		int lightToBeOn;
+
+		if(lightGroups.Count > 100)
+		{
+			// One percent covers more than one group here, so scale directly. With 150 groups
+			// 0.5 gives 50 * 150 / 100 = 75 groups lit, and 1 lights all 150.
+			lightToBeOn = currentPercentage * lightGroups.Count / 100;
+		}
+		else
+		{
+			// For example, with 3 groups 0.5 gives 50 / 33 = 1 group lit. With 13 groups the step is
+			// 7, and 100 / 7 = 14 is capped at 13.
+			lightToBeOn = Mathf.Min(currentPercentage  / lightUpdatePercentage, lightGroups.Count);
+		}
 
 		// Only the groups between the old and new counts change. previousLight must match what is
 		// actually lit.
